The wrapper does not keep "release each owned native object exactly once" when its pointer changes. Setting a pointer on an owning wrapper that holds nothing still runs the native delete. If a delete throws, the wrapper keeps the old pointer and can delete it a second time. A wrapper that is disposed, then given an instance it owns, is never cleaned up by the finalizer and leaks. Empty wrappers should accept a pointer without deleting. A failed delete should still throw but leave the wrapper empty, with no retry. Reused wrappers should be finalized again.

The job of this class is to hold one native pointer and, when it owns that pointer, to free it once. Three paths touch that promise: the release block behind the IsDisposed check, SetInstance, and the setter that takes an IntPtr. Each does its own bookkeeping around DeleteInstance, and each gets a corner of it wrong. I treat these as one problem, because every symptom is either a delete that should not happen or a delete that never happens.

The first fault is in the condition that SetInstance and the property setter share. It asks whether the wrapper owns its instance and whether the incoming pointer differs from the held one. It never asks whether there is a held one. Null differs from any real address, so filling an empty owning wrapper counts as replacing something, and DeleteInstance runs with nothing to delete.

Take an owning wrapper whose field is null and call SetInstance with address 0x1000. Today _DeleteOnFinalize is true and 0x1000 is not null, so DeleteInstance is called while _NativeInstance is null. If the subclass has no override, the base body throws and the pointer is never stored. If it has one, the result depends on how that override treats null. With the extra null test the delete is skipped, and the field simply becomes 0x1000.

The second fault is about failure. In the release block, the two assignments that clear the fields come after DeleteInstance, so an exception jumps over them. The wrapper then still claims to own the same address. SetInstance and the setter have the same shape: a throw leaves the old pointer in place. A later Dispose, replacement or finalization can then delete an address whose state is unknown.

Say the wrapper owns 0x1000 and an override frees part of it and then throws during Dispose. Today the field stays 0x1000 and the flag stays true, and because Dispose(true) threw, SuppressFinalize is not reached either. The finalizer probably makes a second attempt on the same memory. With the clearing in a finally block, the exception still reaches the caller, but the field is null and the flag is false, so a later pass finds nothing to release.

I accept that this may leak memory when a delete fails before freeing anything. The alternative is to keep the pointer so that somebody can try again, but the wrapper cannot tell how far the failed attempt got. A leak is bounded and harmless compared with a double free, so one attempt per instance is the rule I want. I record it in the comment inside DeleteInstance, since that is where somebody writing an override looks for what to expect.

The third fault is the reverse: a delete that never comes. Dispose calls GC.SuppressFinalize, which is right at that moment, yet SetInstance and the property setter still accept a new pointer afterwards. If the wrapper owns that pointer and nobody calls Dispose again, finalization stays off and the native object leaks. So the wrapper has to remember that finalization was suppressed and turn it back on when it holds something again.

I turn it back on whenever a non-null pointer is put in, without also asking about ownership. Ownership can change after the pointer is set, and testing for it here would miss a wrapper that receives 0x2000 first and becomes its owner a moment later. For an instance that is not owned, the finalizer only costs a little: the release block skips DeleteInstance when _DeleteOnFinalize is false. The alternative of refusing pointers after Dispose would break callers who reuse a wrapper today, so I leave that possibility open.

The private flag exists so that GC.ReRegisterForFinalize is called only after a matching suppression. Calling it on every replacement would risk registering an object that is already registered, and its finalizer could then run more than once. The second run would find a null pointer, but it is pointless work and hard to explain. Dispose sets the flag right after suppressing, and the replacement clears it as it re-registers, so the two calls stay paired through any number of reuse cycles.

SetInstance and the setter carry the same two statements today, so I route both through one private method instead of repairing the condition twice. The order inside matters. DeleteInstance takes no argument, so an override has to read _NativeInstance to know what to free; the field must therefore hold the old address until the call returns or throws. Only then is it cleared, and only after a successful delete does the new pointer go in. On failure the new pointer is not adopted, as is already the case today, so the caller remains responsible for it.

Several behaviours should stay put. Setting the pointer that is already held deletes nothing now and still deletes nothing, through an early return. Setting null on an owning wrapper with a real instance still deletes that instance. A wrapper that does not own its instance still just swaps pointers. The release block keeps its IsDisposed check, so a subclass with its own answer there is consulted as before, and both entry points keep their signatures. Subclasses that assign the protected fields directly bypass the new method; whether any do after Dispose still has to be checked.

A test needs a small subclass that counts DeleteInstance calls, records the pointer it sees and can be told to throw. It should pin zero calls when an empty owning wrapper is filled, one call with the old address on a real replacement, and none for the same address. With throwing enabled, Dispose should surface the exception, leave the wrapper empty and make no further call on a second Dispose. For reuse, a wrapper created in a separate non-inlined method is disposed, given a pointer and ownership, and dropped; after a collection and GC.WaitForPendingFinalizers the count should be one higher.

@@ -56,14 +56,20 @@
             // A null pointer means there is nothing to release, so repeated calls do nothing.
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
-                {
-                    this.DeleteInstance();
-                }
-
-                // Both fields are cleared so the release runs at most once.
-                _DeleteOnFinalize = false;
-                _NativeInstance = (Buffer*)0;
+                try
+                {
+                    if (_DeleteOnFinalize)
+                    {
+                        this.DeleteInstance();
+                    }
+                }
+                finally
+                {
+                    // Both fields are cleared, even when DeleteInstance throws, so the release
+                    // runs at most once.
+                    _DeleteOnFinalize = false;
+                    _NativeInstance = (Buffer*)0;
+                }
             }
         }
 
@@ -77,18 +83,51 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// Indicates whether Dispose has suppressed the finalizer and no instance has been set since.
+        /// </summary>
+        private bool _FinalizeSuppressed;
 
         /// <summary>
         /// Sets the specified pointer to a native object to the instance. The previous instance will be deleted, throughout using the DeleteInstance method,
-        /// when this wrapper owns it and the new pointer differs.
+        /// when this wrapper owns it and the new pointer differs. If that deletion throws, the wrapper is left empty
+        /// and the new pointer is not taken.
         /// </summary>
         /// <param name="instance">A pointer ot a native instance to be set.</param>
         public unsafe void SetInstance(Buffer* instance)
         {
-            // The old instance is deleted only when this wrapper owns it and the new pointer
-            // differs.
-            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+            ReplaceInstance(instance);
+        }
+
+        private unsafe void ReplaceInstance(Buffer* instance)
+        {
+            if (instance == _NativeInstance)
+            {
+                return;
+            }
+
+            // An empty wrapper has nothing to delete, even when it is marked as owner.
+            if (_DeleteOnFinalize && _NativeInstance != null)
+            {
+                try
+                {
+                    this.DeleteInstance();
+                }
+                finally
+                {
+                    // Cleared only after the call, because DeleteInstance needs the old pointer.
+                    _NativeInstance = null;
+                }
+            }
+
             _NativeInstance = instance;
+
+            // A wrapper that is filled again after Dispose needs its finalizer back.
+            if (_FinalizeSuppressed && instance != null)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         /// <summary>
@@ -120,9 +159,7 @@
                 }
 
                 // Any deletion comes before assignment.
-                if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
-
-                _NativeInstance = instance;
+                ReplaceInstance(instance);
                 GC.KeepAlive(this);
             }
         }
@@ -240,6 +277,8 @@
         protected virtual void DeleteInstance()
         {
             // Subclasses that own native memory must override this, or disposal throws.
+            // This class calls it only while an instance is held, and forgets the pointer
+            // afterwards even when the call throws, so each instance gets one attempt.
             throw new Exception("必须自己实现销毁内存!");
         }
 
@@ -267,7 +306,9 @@
         {
             this.Dispose(true);
             // After an explicit release the finalizer has nothing to do, so it is suppressed.
+            // ReplaceInstance turns it on again when an instance is set later.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
     }
